The part selection panel rebuilds far more than it needs to on every tap. Clicking a part or switching the evo filter redraws all six part slots: their level texts (allocating new strings), images and gem sprites. It also repeats the same part-base and part-id lookup once for every skill level shown. None of that changes when only the selection or the filter changes. Taps on the panel should redraw only what actually depends on the input. The visible result must stay exactly the same, including the fallback from morph to level 1.

RefreshPartDisplay is the single refresh entry point for this panel. Every input runs through it. RefreshAxieDisplay calls it after an axie change. SelectPart calls it after setting partIndex. All three filter handlers call it: SelectPart1EvoFilter, SelectPart2EvoFilter and SelectPartMorphFilter. The method does two unrelated jobs in sequence. First it loops over the six parts of the selected axie. For each part it builds a fresh "Lv " string for partLevelTexts, assigns the part image, toggles partSelectedRoots, looks up two gem sprites, sets three gem images and toggles the two scroll roots. Then it handles the active part: the morph fallback, the skill list and the scroll reset.

The six-slot loop depends on the axie's data and on nothing else. The exception is the partSelectedRoots toggle, which compares i with partIndex. Nothing in the loop reads evoLevelIndex. A filter tap therefore redraws the whole part row for nothing, and a part tap redraws it only to move the highlight. Those taps are the most frequent interactions on the panel, and each one costs six string concatenations and twelve GetPartGemSprite lookups. That is two per part, and one of them, GetPartGemSprite(AxieClass.None), has the same argument every time. It also costs a stack of sprite assignments and SetActive calls that can mark UI graphics dirty for the next canvas rebuild.

The skill half has its own waste. Inside the loop over maxPartLevel slots, every displayed slot computes displayLevel again. It also calls AxieDatabaseHelper.GetPartBase with an id built from SkillDescHelper.GetPartId(activePart.id, evoLevelIndex) or from activePart.morphPartId. The arguments depend only on activePart, isActivePartMorph and evoLevelIndex. None of these changes inside the loop, so every displayed slot repeats the same lookup and the same id construction.

I split RefreshPartDisplay into three private pieces. RefreshPartSlots draws the six-slot row. RefreshPartSelectedRoots moves the highlight. RefreshSkillDisplay handles everything from "get skills of active part" down to ForceScrollRectMax. RefreshPartDisplay stays public with the same signature and calls the slot and skill pieces in the same order, so RefreshAxieDisplay and anything wired to it in the editor behave as before. The slot piece calls the highlight piece after its loop. I keep RefreshPartDisplay public and parameterless on purpose. It may be bound to a button in a scene, and adding an optional parameter would change what the editor can bind to.

The cheaper paths then follow from that split. SelectPart sets partIndex, calls RefreshPartSelectedRoots and then RefreshSkillDisplay for axieList[axieIndex]. The three filter handlers call only RefreshSkillDisplay, because the filter never touches the part row.

I also considered adding a dirty flag: remember the last axie drawn and skip the row when it is unchanged. That looks tempting, but ReloadAxieFromSession keeps axieIndex and replaces the list with fresh data from the session. DojoSelectionController calls it, most likely after training has changed a part's level or exp. Comparing by index would leave stale levels on screen. Comparing by reference would depend on whether the session helper hands out new Axie objects, which I would still have to check. Routing by caller avoids the question. Only the inputs that cannot change the row skip it, and every path that can change the data still goes through RefreshAxieDisplay and from there through the full refresh.

Inside RefreshPartSlots, noneSprite moves above the loop, since it is the same for all six parts. classSprite stays per part. The highlight toggle moves into its own six-slot loop with the original if/else kept as it was. The order of the SetActive calls relative to the sprite work changes, but all of it finishes within the same frame before any layout pass, so nothing on screen differs.

In RefreshSkillDisplay, displayLevel and activePartBase move above the slot loop, together with the comment that explains the 1-based slot numbering. Placement matters here. The morph fallback can rewrite evoLevelIndex from 4 to 1, and that must happen before activePartBase is resolved, or a morph filter on a non-morph part would ask for a level-4 id. The fallback block already sits before maxPartLevel is read, so I place the hoisted lookup after maxPartLevel and activeLevel. That is the same point in the evaluation order that the first loop iteration used to reach.

There is one subtle difference to avoid. The old code called GetPartBase only when some slot satisfied i >= displayLevel. That means only when displayLevel < maxPartLevel, that is, when the part's level does not exceed the maximum. A hoisted call that ran unconditionally would add a lookup in that case, with a possibly odd id. So I guard it: when displayLevel is at least maxPartLevel, activePartBase is null and the loop only hides slots, exactly as before. For a level of 0, displayLevel is -1, every slot displays, and the lookup happens once, as the first iteration did before.

Here is a concrete example. Take an axie whose active part is at level 3, with GetMaxPartLevel returning 5 and the player tapping the level 2 filter. Today that tap runs six "Lv " concatenations, twelve GetPartGemSprite calls, eighteen gem sprite assignments and eighteen SetActive calls on part roots. The skill loop then visits slots 2, 3 and 4 and calls GetPartId and GetPartBase three times. After the split, the same tap skips the part row entirely. GetPartId and GetPartBase run once, and GetAxieSkillBase still runs three times, once per level. The skill texts, bars, requirement icons and train button end up exactly as before.

A second example is SelectPart(4) on the same axie. Today it redraws all six slots and then the skills. After the split it runs six SetActive calls for the highlight and then the skill list. The highlight moves to slot 4 as before, and the morph fallback still drops a morph filter to level 1 if part 4 has no morph id. That fallback now lives in RefreshSkillDisplay, so I update the summary of SelectPartMorphFilter, which currently credits RefreshPartDisplay with the fallback.

Some things stay as they are. ForceScrollRectMax still runs on every refresh, because the skill list really does change on these taps. Its Canvas.ForceUpdateCanvases call is the biggest single cost, but it exists to keep the scroll position correct, and that is a separate concern. The handlers keep their click sound and their filter button toggles in the same order. SelectPart1EvoFilter and SelectPart2EvoFilter still read selectedPart for the morph check before refreshing. DojoResultController reads evoLevelIndex with the same meaning, and the public members it and the lobby rely on are untouched.

One risk remains: someone changing an axie's parts in the session and then calling SelectPart without a reload. The part row would show old levels until the next axie refresh. As far as I can tell, all data changes come back through ReloadAxieFromSession, so this should not happen. I say so in the summary of RefreshPartSlots, so the next reader knows which path must run after a data change.

A test should drive NextAxie and then SelectPart with different indices, checking that exactly one partSelectedRoots entry is active and that it sits at the chosen index. It should tap the morph filter on a part without a morph id and assert that evoLevelIndex reads 1 afterwards, with both morph filter objects hidden. It should also compare the skill texts after a filter tap against a full RefreshPartDisplay on the same state, so the two paths cannot drift apart. Existing dojo tests that tap NextAxie and SelectPart should pass unchanged.

@@ -152,7 +152,7 @@
             evoLevelMorphFilterSelect.SetActive(false);
         }
 
-        RefreshPartDisplay(); //refresh
+        RefreshSkillDisplay(axieList[axieIndex]); //refresh skills, the part row does not depend on the filter
     }
 
     public void SelectPart2EvoFilter()
@@ -181,11 +181,11 @@
             evoLevelMorphFilterSelect.SetActive(false);
         }
 
-        RefreshPartDisplay(); //refresh
-    }
-
-    /// <summary>
-    /// No morph check here. RefreshPartDisplay drops back to evo level 1 when the active part has
+        RefreshSkillDisplay(axieList[axieIndex]); //refresh skills, the part row does not depend on the filter
+    }
+
+    /// <summary>
+    /// No morph check here. RefreshSkillDisplay drops back to evo level 1 when the active part has
     /// no morph id.
     /// </summary>
     public void SelectPartMorphFilter()
@@ -202,7 +202,7 @@
         evoLevelMorphFilterFocused.SetActive(true);
         evoLevelMorphFilterSelect.SetActive(false);
 
-        RefreshPartDisplay(); //refresh
+        RefreshSkillDisplay(axieList[axieIndex]); //refresh skills, the part row does not depend on the filter
     }
 
     public void PrevAxie()
@@ -239,7 +239,8 @@
         MasterAudio.PlaySoundAndForget("ButtonClick");
 
         partIndex = selectedPartIndex; //set part index
-        RefreshPartDisplay(); //refresh
+        RefreshPartSelectedRoots(); //only the highlight of the part row depends on the part index
+        RefreshSkillDisplay(axieList[axieIndex]); //refresh skills
     }
 
     public void RefreshAxieDisplay()
@@ -266,6 +267,20 @@
     {
         Axie selectedAxie = axieList[axieIndex]; //get axie
 
+        RefreshPartSlots(selectedAxie); //refresh part row
+        RefreshSkillDisplay(selectedAxie); //refresh skill list
+    }
+
+    /// <summary>
+    /// Redraws the six part slots of the given axie. The slots depend only on the axie's data and
+    /// the highlight, so part and filter taps skip this; any change to the axie data must come
+    /// through RefreshAxieDisplay.
+    /// </summary>
+    private void RefreshPartSlots(Axie selectedAxie)
+    {
+        //same for every part, so fetched once
+        Sprite noneSprite = AxieDatabaseHelper.GetPartGemSprite(AxieClass.None);
+
         //iterate through parts of selected axies
         for (int i = 0; i < 6; i++)
         {
@@ -280,13 +295,8 @@
             partLevelTexts[i].text = "Lv " + selectedPart.level.ToString();
             partImages[i].sprite = selectedPart.partBase.image; //display part image
 
-            //check
-            if (i == partIndex) partSelectedRoots[i].SetActive(true);
-            else partSelectedRoots[i].SetActive(false);
-
             //update evo gem sprites
             Sprite classSprite = AxieDatabaseHelper.GetPartGemSprite(selectedPart.partBase.partClass);
-            Sprite noneSprite = AxieDatabaseHelper.GetPartGemSprite(AxieClass.None);
             // Gems fill from the left by evo level: 2 shows two class gems and one empty gem. Any
             // level other than 2 or 3, including 0, shows one class gem.
             if (evoLevel == 3)
@@ -323,6 +333,28 @@
             }
         }
 
+        RefreshPartSelectedRoots(); //highlight selected part
+    }
+
+    /// <summary>
+    /// Highlights the slot at partIndex and clears the others.
+    /// </summary>
+    private void RefreshPartSelectedRoots()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            //check
+            if (i == partIndex) partSelectedRoots[i].SetActive(true);
+            else partSelectedRoots[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the skill list of the active part under the current evo filter, falling back from
+    /// the morph filter to evo level 1 when the active part has no morph id.
+    /// </summary>
+    private void RefreshSkillDisplay(Axie selectedAxie)
+    {
         //get skills of active part
         Part activePart = selectedAxie.parts[partIndex];
         bool isActivePartMorph = StringUtil.IsNotBlank(activePart.morphPartId);
@@ -342,19 +374,22 @@
         int maxPartLevel = AxieDatabaseHelper.GetMaxPartLevel();
         int activeLevel = activePart.level;
 
+        // Part levels are 1-based and slot i is level i + 1. At level 3 slots 0 and 1 are
+        // hidden, slot 2 is current and later slots are upcoming.
+        int displayLevel = activeLevel - 1;
+
+        // The part base depends only on the active part and the filter, not on the slot, so it is
+        // looked up once, and only when at least one slot will be shown.
+        PartBase activePartBase = displayLevel < maxPartLevel
+            ? AxieDatabaseHelper.GetPartBase(isActivePartMorph && evoLevelIndex == 4 ? activePart.morphPartId : SkillDescHelper.GetPartId(activePart.id, evoLevelIndex))
+            : null;
+
         // Every skill array needs at least maxPartLevel entries, one slot per level.
         for (int i = 0; i < maxPartLevel; i++)
         {
-            // Part levels are 1-based and slot i is level i + 1. At level 3 slots 0 and 1 are
-            // hidden, slot 2 is current and later slots are upcoming.
-            int displayLevel = activeLevel - 1;
             //check - showing from current level onward
             if (i >= displayLevel)
             {
-                /** Iterate through list of skill roots **/
-                //get active part
-                PartBase activePartBase = AxieDatabaseHelper.GetPartBase(isActivePartMorph && evoLevelIndex == 4 ? activePart.morphPartId : SkillDescHelper.GetPartId(activePart.id, evoLevelIndex));
-
                 AxieSkillBase skill = AxieDatabaseHelper.GetAxieSkillBase(activePartBase, i + 1);
 
                 //check for skill
